Encoding a clipboard clip takes far more memory than the clip itself. A large image is copied whole into a packed buffer, a second buffer of at least that size is set aside for compression, and a clip that does not compress well is then copied into a third. A full-screen bitmap makes these very large, short-lived allocations on every copy. Encoding should not duplicate the image before compressing it, and an uncompressed result should need no further full-size buffer. Existing peers must still read the result, and the rules for when compression is used must stay as they are.

Encode works in stages today, and each stage owns a full-size array. It allocates packed at the whole packed length and writes every entry into it, the image included. Above CompressAbove it allocates compressed at the five header bytes plus whatever BrotliEncoder.GetMaxCompressedLength returns. If Brotli does not pay off, it allocates encoded at header plus length and copies packed into it. The image bytes therefore exist in the clip, in packed and in encoded, while the compressed buffer waits for collection beside them.

The figures matter because the large clips are bitmaps. Take a 3840 by 2160 image at 32 bits with a 40-byte header: 33,177,640 bytes. Alone in a clip it packs to 33,177,646, since the count byte and one five-byte entry header go in front. The present code allocates that much for packed, at least about as much again for the Brotli bound, and 33,177,651 for encoded when the result goes raw. That is roughly a hundred megabytes of arrays to produce one of thirty-three.

The cause is that packed exists to hand BrotliEncoder.TryCompress a single contiguous input, and the raw path then copies from it. The one-shot call takes one span, so the image has to be copied next to the few bytes that precede it. Nothing in the wire form needs that copy. The packed form is a short run of count, entry headers and text, followed by the image bytes exactly as the clip already holds them.

So I want to build only that leading run and read the image where it lies. BrotliEncoder also has an instance Compress method that accepts input in pieces, with a flag for the last one. Feeding the lead first and Image.Span second yields one Brotli stream over the same sequence of bytes, and a decoder that expands it gets the packed form it gets today.

The second saving is the output. The raw result needs header plus length bytes, and a compressed result is only kept when it is at most length minus a sixteenth. An array sized for the raw form is therefore always large enough for any compressed form worth keeping. I allocate that one array, write the length field into it, and let Brotli write into the space after the header. If the attempt is rejected, the raw form goes over the top of it.

Overwriting is safe because the lead and the image together are exactly length bytes. PackLead is given length minus Image.Length, and the raw path copies the lead to the start of the body and the image straight after it. Whatever a failed attempt leaves behind is fully covered. The method byte is set only once the outcome is known, so it cannot disagree with the body, and the length field means the same thing on both paths: the uncompressed packed length.

A smaller step would be to keep the one-shot call and pack straight into the array that the raw path returns. That removes the last copy, but it still duplicates the image before compression and still needs a separate compression buffer. The piecewise call removes both for a little more code, and the image is the part whose size hurts, so I go that way.

The destination deserves care. The instance Compress method reports DestinationTooSmall when it runs out of room, and I would rather not depend on what it says when the output ends exactly at the last byte. Handing it the whole body avoids the question. For any form over 512 bytes a sixteenth is at least 32 bytes, so a result within the limit always leaves space, and one that fills the body would have been rejected anyway. The comparison against length minus length / 16 stays in Encode.

The thresholds are untouched by this. For a packed length of 1600 the limit is 1500 under both versions: a 1500-byte Brotli result is kept and a 1501-byte one goes raw. A packed length of 512 is not above CompressAbove and still skips Brotli entirely. What can shift is the exact compressed output, because an encoder fed in two pieces need not make the same choices as one given everything at once. A clip sitting right at the limit could then land on the other side of it. Both forms are valid for the same decoder, so I accept that.

Small clips show the format holding still. For the text "hi" the present code packs eight bytes, being count, kind, a four-byte length and two characters, and returns thirteen: a zero method byte, the length 8 in four bytes, then those eight. Under the new code the lead is those same eight bytes, the image contributes nothing, and the same thirteen come back. The empty clip has a lead of just the count byte 0 and still encodes to 0, 1, 0, 0, 0, 0, as the comment beside the count says.

For the screen image the lead is six bytes and the output array is 33,177,651. If Brotli does not get the packed form down to 31,104,044 bytes, that array is the result and nothing else near that size has been allocated by this method. If it does, there is one further array holding only the trimmed result. A clip that is all text gains less, because its UTF-8 bytes are themselves the lead, but it still loses the separate compression buffer.

There are two branches in feeding the encoder. Without an image the lead is also the last piece, so the final flag has to be set on that first call or the stream never ends. With an image the lead is not final, the second call writes behind whatever the first produced, and the two counts are summed. Any status other than Done means falling back to raw, which matches how a false from TryCompress is treated now. BrotliEncoder is a disposable struct, so I keep it in an ordinary local with try and finally, avoiding the read-only treatment of a using variable whose methods mutate it.

Callers should see no difference beyond memory. The transport's clipboard sync encodes clips after checking FitsInSession, and also encodes the shared empty clip, and both still work with the same signature. The size check and its exception stay ahead of everything else. The comment at the top of the file and the summary on Encode should say that the image is read in place, since that is now a deliberate property worth preserving.

Tests should round-trip four shapes through Encode and TryDecode and compare with SameAs: text only, image only, both together, and empty. Each non-empty shape needs a compressible case above 512 packed bytes, and an image of random pixels should cover the raw fallback, checking that the method byte is 0 and that the body holds the lead and the image with no trace of the abandoned attempt. A packed form of exactly 512 bytes should stay raw. I would not pin exact Brotli bytes, since those belong to the library, only that they decode to the same clip.

@@ -1,12 +1,14 @@
 /*
  * Holds one clipboard clip of text, a CF_DIB image or both, and converts it to and from a wire
- * form. Encode lays the parts out as a counted list of kind, length and bytes entries, then
- * prefixes a method byte and the packed length, choosing Brotli only when it shrinks a form over
- * 512 bytes by at least a sixteenth. TryDecode reverses this and checks the declared length first,
+ * form. Encode lays the parts out as a counted list of kind, length and bytes entries behind a
+ * method byte and the packed length, choosing Brotli only when it shrinks a form over 512 bytes by
+ * at least a sixteenth. The image is the last entry and is read in place, never copied just to be
+ * compressed. TryDecode reverses this and checks the declared length first,
  * while TryUnpack walks the entries, validating text as strict UTF-8 and images through
  * ImageLength. Every path maps a clip with neither part to the shared Empty.
  */
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
@@ -158,7 +160,8 @@
 
     /// <summary>
     /// Packs the clip for the wire: Brotli when it is large enough for
-    /// compression to matter and saves enough, raw otherwise.
+    /// compression to matter and saves enough, raw otherwise. The image is
+    /// read where it lies, and one buffer serves both outcomes.
     /// </summary>
     public byte[] Encode()
     {
@@ -171,8 +174,71 @@
         }
 
         var length = (int)PackedLength;
-        var packed = new byte[length];
-        var writer = new SpanWriter(packed);
+        var lead = PackLead(length - Image.Length);
+
+        // Sized for the raw form, which is larger than any compressed form worth keeping. The
+        // header stores the uncompressed packed length either way; TryDecode uses it to size and
+        // verify its output.
+        var encoded = new byte[EncodedHeaderSize + length];
+        BinaryPrimitives.WriteUInt32LittleEndian(encoded.AsSpan(1), (uint)length);
+        var body = encoded.AsSpan(EncodedHeaderSize);
+
+        // Forms of 512 bytes or less always go raw. Compression has to save at least a sixteenth:
+        // for a packed length of 1600 the limit is 1600 - 1600 / 16 = 1500, so a 1500-byte Brotli
+        // result is kept and a 1501-byte one is not.
+        if (length > CompressAbove
+            && TryCompress(lead, body, out var written)
+            && written <= length - length / 16)
+        {
+            encoded[0] = Brotli;
+            return encoded[..(EncodedHeaderSize + written)];
+        }
+
+        // The lead and the image fill the body exactly, so nothing of a rejected attempt is left.
+        encoded[0] = NoCompression;
+        lead.CopyTo(body);
+        Image.Span.CopyTo(body[lead.Length..]);
+        return encoded;
+    }
+
+    /// <summary>
+    /// Compresses the packed form, the lead followed by the image, as one Brotli stream without
+    /// joining the two first. False when the stream does not fit the destination.
+    /// </summary>
+    private bool TryCompress(ReadOnlySpan<byte> lead, Span<byte> destination, out int written)
+    {
+        written = 0;
+        // A plain local rather than a using variable: the encoder is a struct that its own calls
+        // mutate, and using variables are read-only.
+        var encoder = new BrotliEncoder(BrotliQuality, BrotliWindow);
+        try
+        {
+            // Without an image the lead is the whole form, so it also has to end the stream.
+            var status = encoder.Compress(
+                lead, destination, out _, out written, isFinalBlock: Image.IsEmpty);
+            if (status == OperationStatus.Done && !Image.IsEmpty)
+            {
+                status = encoder.Compress(
+                    Image.Span, destination[written..], out _, out var rest, isFinalBlock: true);
+                written += rest;
+            }
+
+            return status == OperationStatus.Done;
+        }
+        finally
+        {
+            encoder.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Everything in the packed form ahead of the image's own bytes: the entry count, the text
+    /// entry and the image entry's header.
+    /// </summary>
+    private byte[] PackLead(int length)
+    {
+        var lead = new byte[length];
+        var writer = new SpanWriter(lead);
         // The entry count is 0, 1 or 2; the empty clip packs to the single byte 0 and encodes to
         // 0, 1, 0, 0, 0, 0, which TryDecode turns back into Empty.
         writer.U8((byte)((Text is null ? 0 : 1) + (Image.IsEmpty ? 0 : 1)));
@@ -187,35 +253,9 @@
         {
             writer.U8((byte)ClipboardContentType.Image);
             writer.U32((uint)Image.Length);
-            writer.Bytes(Image.Span);
-        }
-
-        // Forms of 512 bytes or less always go raw. For a packed length of 1600 the limit is 1600
-        // - 1600 / 16 = 1500: a 1500-byte Brotli result is kept, a 1501-byte one is not.
-        if (length > CompressAbove)
-        {
-            // The output starts after the five header bytes and is sized to Brotli's worst-case
-            // bound for this input.
-            var compressed = new byte[EncodedHeaderSize + BrotliEncoder.GetMaxCompressedLength(length)];
-
-            // Compression has to save at least a sixteenth, or the clip goes raw.
-            if (BrotliEncoder.TryCompress(
-                    packed, compressed.AsSpan(EncodedHeaderSize), out var written, BrotliQuality, BrotliWindow)
-                && written <= length - length / 16)
-            {
-                compressed[0] = Brotli;
-                BinaryPrimitives.WriteUInt32LittleEndian(compressed.AsSpan(1), (uint)length);
-                // The header stores the uncompressed packed length, which TryDecode uses to size
-                // and verify its output; the array is trimmed to the bytes Brotli wrote.
-                return compressed[..(EncodedHeaderSize + written)];
-            }
-        }
-
-        var encoded = new byte[EncodedHeaderSize + length];
-        encoded[0] = NoCompression;
-        BinaryPrimitives.WriteUInt32LittleEndian(encoded.AsSpan(1), (uint)length);
-        packed.CopyTo(encoded.AsSpan(EncodedHeaderSize));
-        return encoded;
+        }
+
+        return lead;
     }
 
     /// <summary>
